When a user starts typing a new value into a BMS settings box and changes their mind, the only way back is to retype the old value by hand. Escape should cancel the typing and put back exactly what the box held on entry.

The key filter for the numeric settings boxes lets digits, signs and separators through and swallows every other key, which also pauses fetching. Return already has a meaning: it pushes focus onto the upload buttons so the box is left and validated. Escape gets no special treatment. It is swallowed like any other key, so a half-typed value stays in the box. When the box loses focus, the leave handler then validates it and either records it as a user edit or blinks it red.

The enter handler already captures a baseline in activeTextBoxValue. I do not want to restore from that. It holds a parsed double, so "3.50" would come back as "3.5". It is also only set when the entry text parses. A box entered while empty or holding "-" would keep a stale value from another box, because activeTextBoxValue is not set on every path. Instead I keep the box that was entered and its raw text at that moment. When Escape is pressed, I restore that text only if the key came from that same box.

After restoring, I move focus the same way Return does. The leave handler probably runs on lost focus. For a numeric original such as "4.2", entered as 4.2 and typed over with "4.9", Escape sets the text back to "4.2". It parses equal to activeTextBoxValue, so nothing is recorded, and fetching resumes if ActiveSettingsFields is empty. Today the same sequence records 4.9 and turns the box green. If the box was already green from an earlier edit, Escape only undoes the current visit. The field stays in the list, which is correct because that earlier value is still pending.

Edge cases: before the first settings read the enter handler captures nothing, so the remembered box is null and Escape behaves as it does now. An empty original simply comes back empty and the leave handler ignores it. A test should check that Escape restores the exact original text, formatting included, and that a following leave does not add the field to ActiveSettingsFields.

@@ -340,10 +340,15 @@
             }
         }
         
+        // The settings box last entered and its text at that moment, kept so Escape can put the
+        // text back exactly as it was.
+        private TextBox escapeRestoreBox;
+        private string escapeRestoreText;
+
         /// <summary>
         /// Runs when a settings box is entered, and only after the first settings read. It pauses
         /// fetching from the BMS so that incoming values cannot overwrite what the user is about to
-        /// type.
+        /// type, and remembers the box and its text so that Escape can put that text back.
         /// </summary>
         private void SettingstextBoxEnter(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -353,6 +358,8 @@
 
                 if(sender is TextBox)
                 {
+                    escapeRestoreBox = (TextBox)sender;
+                    escapeRestoreText = ((TextBox)sender).Text;
                     string tempString = ((TextBox)sender).Text.Replace(" ", "");
                     // Commas are turned into points and parsed with the invariant culture, so
                     // "3,5" and "3.5" both give 3.5 regardless of the system locale. This value
@@ -396,6 +403,15 @@
                 btnUploadSett1.Focus();
                 btnUploadSett2.Focus();
                 //handle newline problem...
+            }
+            // Escape cancels the typing: the box gets back the text it held when it was entered
+            // and focus leaves it as for Return, so the leave handler sees the original value.
+            if ((e.Key == Key.Escape) && (sender == escapeRestoreBox) && (escapeRestoreText != null))
+            {
+                ((TextBox)sender).Text = escapeRestoreText;
+                btnUploadSett0.Focus();
+                btnUploadSett1.Focus();
+                btnUploadSett2.Focus();
             }
         }
 
